The editable sort-direction view model exposes `EnterKeyCommand` and `DeleteCommand`, but neither is ever given a value. Both properties always return null, so any key binding or button bound to them does nothing, and `DeleteCommand` is never torn down on dispose.

Both commands should work:
- Pressing Enter commits a sort direction, or the value already shown, to the model.
- Delete clears the value.
- Both are available only while the value is enabled, not read-only and not hard-locked.
- Bindings learn of the resulting `Value`/`HasValue` change.
- Disposing the view model destroys both commands before the native observers are released.

The class wraps one native editable sort-direction value. Everything about the value itself already works. `Value` and the flag properties (`IsEnabled`, `IsReadOnly`, `IsHardLocked`, `HasValue` and the rest) are read and written through `Module1` against `RawNativeModel` on every access. The two collections are kept in step by the native observers. The commands are the gap. `m_EnterKeyCommand` and `m_DeleteCommand` are declared, and `EnterKeyCommand` and `DeleteCommand` return them, but nothing ever assigns either field. A view that binds the Enter key or a delete button to them gets null and does nothing.

Disposal has a related gap. `DestroyEnterKeyCommandProperty` exists: it sets `m_InPropertyDestroyer`, nulls the field, raises PropertyChanged for "EnterKeyCommand" and disposes the command if it is disposable. Nothing in the class calls it, though, and there is no counterpart for the delete command. Once the commands hold delegates that reach back into this object, and through it into the native model, leaving them alive after `Dispose(true)` would let a late binding evaluation touch a released model. The command lifetime therefore has to become part of the dispose sequence.

I want the commands to rest only on what the model already exposes, not on native entry points I would have to assume. Enter on an editable value naturally means "commit". The command parameter is the natural carrier of what to commit: a `SortPopupViewModel.SortDirection` that the view passes in, for example the item picked from `StandardValues` or `RecentValues`. With no parameter, Enter commits the value currently shown by writing `Value` back through the existing setter, so the model receives an explicit write. Whether such a write also makes the model report `HasValue` as true is up to the native side, probably so.

For Delete, the model offers `HasValue` as a writable flag, so clearing the value means setting `HasValue` to false. I considered making Delete remove an entry from `RecentValues`, since `CanRemoveRecentValues` hints at that. I rejected it for two reasons. That collection is a mirror filled by the native observer through `AddCollectionValue` and `RemoveCollectionValue`, so editing it locally would diverge from the model. And no model operation for removing a recent value is reachable from here.

Availability is shared by both commands. A value can be edited when `IsEnabled` is true, `IsReadOnly` is false and `IsHardLocked` is false. I deliberately leave `IsSoftLocked` out of the test: a soft lock reads as advisory, while a hard lock is absolute. Delete additionally requires `HasValue`, because clearing an empty value is meaningless. Enter accepts a null parameter or a `SortDirection`. Any other parameter type makes `CanExecute` false, and `Execute` re-checks the same condition and returns quietly. A stale binding then cannot push a string or an index into `Module1.SetModelValue`. The common check also tests `m_IsDisposed`, which `DestroyObservers` sets.

The question is how `CanExecuteChanged` should fire. The flags live in the native model and change there without any notification reaching this class. Raising the event from the managed setters alone would miss every native change. Routing `CanExecuteChanged` through `CommandManager.RequerySuggested` uses WPF's own requery: bound controls re-ask `CanExecute` after input and focus changes. `System.Windows.Input` is already imported for `ICommand`, so no new import is needed. After each execution I call `CommandManager.InvalidateRequerySuggested()`, because executing Delete flips `HasValue` and therefore changes Delete's own availability.

Because the `Value` setter writes through without raising PropertyChanged, the commands raise it themselves for "Value" and "HasValue". A view bound to either then refreshes after Enter or Delete. I leave the setter itself alone. Its comment promises that it does not raise, and code that sets it directly may rely on that.

The command object is a small private nested class that implements both `ICommand` and `IDisposable`. It takes an execute delegate and a can-execute delegate. Implementing `IDisposable` matters because `DestroyEnterKeyCommandProperty` only disposes the command when it is disposable. Disposing drops both delegates, so afterwards `CanExecute` returns false and `Execute` does nothing, even if a control still holds the instance. The class stays private because callers only see `ICommand` through the two properties, which keep their names and types.

The commands are created at the end of the constructor, after both observers exist, so the object is fully built before anything can invoke them. A `DestroyDeleteCommandProperty` mirrors the Enter version exactly, including setting `m_InPropertyDestroyer` and raising PropertyChanged for "DeleteCommand". A small `DestroyCommands` runs the two destroyers in a try/finally, so the delete command is destroyed even if destroying the Enter command throws.

In `Dispose(true)` the commands go first. After that the existing chain runs unchanged: release the native observers, `base.Dispose(true)`, then dispose the recent observer handle and then the standard one. Wrapping the old chain in one more finally keeps the guarantee that each later step runs even if an earlier one throws. The finalizer path still only calls `base.Dispose(false)`, because the commands are managed objects with no native state of their own. The derived enum view model overrides `Dispose` and calls `base.Dispose(true)` or `base.Dispose(false)`, and both calls keep working as before. The summary on `Dispose` and the file header describe the order, so both need updating to name the command step.

Two examples. Suppose the model holds 0, the value is enabled and nothing is locked, and Enter is bound with `SortDirection.Descending` as parameter. Today the binding's command is null and nothing happens; the model still holds 0. With the new lines, `CanExecute` is true, `Value` is written as Descending, PropertyChanged fires for "Value" and "HasValue", and `DebuggerDisplay` reads "{Descending}", since the model now holds 1. The same press while `IsReadOnly` is true gets false from `CanExecute`, so the control is disabled and the model keeps 0.

For Delete with `HasValue` true and the flags permissive, the command sets `HasValue` to false and raises the two notifications. The next requery then reports Delete as unavailable, because `HasValue` is false. Today the delete button has no command at all.

A test should pin down several things:
- Both commands are non-null right after construction.
- Enter with a `SortDirection` writes that value and raises "Value".
- Enter with an unrelated parameter type is refused by `CanExecute` and leaves the model untouched.
- Enter with a null parameter rewrites the current value.
- Delete is refused while `HasValue` is false and clears it when it is true.
- Each command is refused when `IsEnabled` is false, `IsReadOnly` is true or `IsHardLocked` is true, and not refused by `IsSoftLocked` alone.
- After `Dispose(true)`, both properties return null, PropertyChanged has fired for "EnterKeyCommand" and "DeleteCommand" before the observers were released, and an instance captured earlier reports false from `CanExecute`.

@@ -3,8 +3,11 @@
  * read and written through the model by name on each access. The standard and recent values are
  * mirrored into two observable collections that native observers keep current. Each observer calls
  * the abstract AddCollectionValue or RemoveCollectionValue with a native value record, leaving the
- * derived class to turn it into an enum. On Dispose(true) the observers are released first, then
- * the base model, then the observer handles themselves.
+ * derived class to turn it into an enum. EnterKeyCommand commits a sort direction passed as the
+ * parameter (or the value currently shown) and DeleteCommand clears the value; both are offered
+ * only while the value is enabled, not read-only and not hard-locked. On Dispose(true) the two
+ * commands are destroyed first, then the observers are released, then the base model, then the
+ * observer handles themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +46,9 @@
 			m_RecentValues = new System.Collections.ObjectModel.ObservableCollection<SortPopupViewModel.SortDirection>();
 			m_spStandardValuesObserver = new NativeValuesObserver(pNativeModel, "StandardValues", spValue => AddCollectionValue(m_StandardValues, (NativeLayouts.PlanesSortDirectionValueRecord*)spValue), spValue => RemoveCollectionValue(m_StandardValues, (NativeLayouts.PlanesSortDirectionValueRecord*)spValue));
 			m_spRecentValuesObserver = new NativeValuesObserver(pNativeModel, "RecentValues", spValue => AddCollectionValue(m_RecentValues, (NativeLayouts.PlanesSortDirectionValueRecord*)spValue), spValue => RemoveCollectionValue(m_RecentValues, (NativeLayouts.PlanesSortDirectionValueRecord*)spValue));
+			// The commands come last, once the collections and observers are in place.
+			m_EnterKeyCommand = new ValueCommand(ExecuteEnterKey, CanExecuteEnterKey);
+			m_DeleteCommand = new ValueCommand(ExecuteDelete, CanExecuteDelete);
 		}
 
 		/// <summary>
@@ -52,6 +58,63 @@
 		protected abstract unsafe void AddCollectionValue(ObservableCollection<SortPopupViewModel.SortDirection> collection, NativeLayouts.PlanesSortDirectionValueRecord* spValue);
 
 		protected abstract unsafe void RemoveCollectionValue(ObservableCollection<SortPopupViewModel.SortDirection> collection, NativeLayouts.PlanesSortDirectionValueRecord* spValue);
+
+		/// <summary>
+		/// True while the user may change the value: the model is enabled, not read-only and not
+		/// hard-locked. A soft lock alone does not block the commands.
+		/// </summary>
+		private bool CanEditValue()
+		{
+			return !m_IsDisposed && IsEnabled && !IsReadOnly && !IsHardLocked;
+		}
+
+		/// <summary>
+		/// Enter accepts a sort direction to commit, or no parameter to commit the value shown.
+		/// </summary>
+		private bool CanExecuteEnterKey(object parameter)
+		{
+			return CanEditValue() && (parameter == null || parameter is SortPopupViewModel.SortDirection);
+		}
+
+		/// <summary>
+		/// Writes the committed value through to the model and tells bindings that Value and
+		/// HasValue may have changed, since the Value setter itself does not raise.
+		/// </summary>
+		private void ExecuteEnterKey(object parameter)
+		{
+			if (!CanExecuteEnterKey(parameter))
+			{
+				return;
+			}
+			SortPopupViewModel.SortDirection newValue = parameter is SortPopupViewModel.SortDirection ? (SortPopupViewModel.SortDirection)parameter : Value;
+			Value = newValue;
+			RaisePropertyChanged("Value");
+			RaisePropertyChanged("HasValue");
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Delete is offered only when there is a value to clear.
+		/// </summary>
+		private bool CanExecuteDelete(object parameter)
+		{
+			return CanEditValue() && HasValue;
+		}
+
+		/// <summary>
+		/// Clears the value by writing HasValue through to the model.
+		/// </summary>
+		private void ExecuteDelete(object parameter)
+		{
+			if (!CanExecuteDelete(parameter))
+			{
+				return;
+			}
+			HasValue = false;
+			RaisePropertyChanged("HasValue");
+			RaisePropertyChanged("Value");
+			CommandManager.InvalidateRequerySuggested();
+		}
 
 		/// <summary>
 		/// Passes each observer's native pointer to ReleaseValuesObserver and then resets its
@@ -70,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the sort direction passed as the command parameter, or the value currently
+		/// shown when the parameter is null.
+		/// </summary>
 		[DisplayName("EnterKeyCommand")]
 		[Category("EditableValue")]
 		public ICommand EnterKeyCommand
@@ -93,6 +160,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the value, available while the value is editable and HasValue is true.
+		/// </summary>
 		[DisplayName("DeleteCommand")]
 		[Category("EditableValue")]
 		public ICommand DeleteCommand
@@ -100,6 +170,34 @@
 			get
 			{
 				return m_DeleteCommand;
+			}
+		}
+
+		private void DestroyDeleteCommandProperty()
+		{
+			m_InPropertyDestroyer = true;
+			ICommand command = m_DeleteCommand;
+			m_DeleteCommand = null;
+			RaisePropertyChanged("DeleteCommand");
+			IDisposable disposable = command as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the Enter command, then the delete command even if the first step throws.
+		/// </summary>
+		private void DestroyCommands()
+		{
+			try
+			{
+				DestroyEnterKeyCommandProperty();
+			}
+			finally
+			{
+				DestroyDeleteCommandProperty();
 			}
 		}
 
@@ -188,9 +286,10 @@
 
 		/// <summary>
 		/// Nested finally blocks make each later step run even if an earlier one throws. The order
-		/// is: release the native observers, base.Dispose(true), dispose the recent observer
-		/// handle, then the standard one. From a finalizer only base.Dispose(false) runs, leaving
-		/// the observer handles to their own finalizers.
+		/// is: destroy the Enter and delete commands, release the native observers,
+		/// base.Dispose(true), dispose the recent observer handle, then the standard one. From a
+		/// finalizer only base.Dispose(false) runs, leaving the observer handles to their own
+		/// finalizers.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -198,23 +297,30 @@
 			{
 				try
 				{
-					DestroyObservers();
+					DestroyCommands();
 				}
 				finally
 				{
 					try
 					{
-						base.Dispose(true);
+						DestroyObservers();
 					}
 					finally
 					{
 						try
 						{
-							((IDisposable)m_spRecentValuesObserver).Dispose();
+							base.Dispose(true);
 						}
 						finally
 						{
-							((IDisposable)m_spStandardValuesObserver).Dispose();
+							try
+							{
+								((IDisposable)m_spRecentValuesObserver).Dispose();
+							}
+							finally
+							{
+								((IDisposable)m_spStandardValuesObserver).Dispose();
+							}
 						}
 					}
 				}
@@ -224,5 +330,55 @@
 				base.Dispose(false);
 			}
 		}
+
+		/// <summary>
+		/// Command bound to the editable value. CanExecuteChanged follows
+		/// CommandManager.RequerySuggested, so a flag changed natively is picked up on the next
+		/// requery. Once disposed it no longer executes and reports false from CanExecute.
+		/// </summary>
+		private sealed class ValueCommand : ICommand, IDisposable
+		{
+			private Action<object> m_Execute;
+			private Func<object, bool> m_CanExecute;
+
+			public ValueCommand(Action<object> execute, Func<object, bool> canExecute)
+			{
+				m_Execute = execute;
+				m_CanExecute = canExecute;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add
+				{
+					CommandManager.RequerySuggested += value;
+				}
+				remove
+				{
+					CommandManager.RequerySuggested -= value;
+				}
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				Func<object, bool> canExecute = m_CanExecute;
+				return canExecute != null && canExecute(parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				Action<object> execute = m_Execute;
+				if (execute != null)
+				{
+					execute(parameter);
+				}
+			}
+
+			public void Dispose()
+			{
+				m_Execute = null;
+				m_CanExecute = null;
+			}
+		}
 	}
 }
